The spot trade model contract is one flat list. Code that only deals with max slippage, or only needs to know whether a quote can be requested or cancelled, still has to accept the entire trade ticket model, and a test stand-in for it has to supply every unrelated member too. Make it possible to depend on the max-slippage settings alone, or on the quote-request checks alone. The full spot trade model must still offer all of these members, so that source code which implements or uses it keeps compiling and behaves as it does today.

ISpotTradeModel declares its max-slippage settings and its quote-request checks directly in its own body, next to things that have nothing to do with them. The slippage members sit between SetIsApprovingOrders and UseEstimatedCfdPrice, and the quote checks are split in two, with SupportsRequestQuote after the price movements and CanRequestQuote and CanCancelQuote after CanAdvancedOrderTrade. The only type through which any of them can be reached is the full model, and that type also pulls in five further interfaces.

That is the cause of the awkwardness. A helper that formats a slippage value needs MaxSlippageFormat, MaxSlippageValue and perhaps GetMaxSlippageValue, yet its parameter has to be the whole ticket model. The signature then says nothing about what the helper really reads, and it hands over the ability to trade along with a number. Anyone who wants to test such a helper with a hand-written fake has to fill in Enabled, ProcessLink, SetIsApprovingOrders and everything from the inherited interfaces first.

I want to give these two groups contracts of their own and let ISpotTradeModel inherit them. The slippage group is the clearest candidate: seven properties and one method, all about one setting, already contiguous, and already described as a unit in the header comment. The quote-request group is only three read-only flags, but they answer one question between them and are currently scattered, so gathering them also makes the contract easier to read.

The alternative the code suggests is to leave the big interface alone and write separate small interfaces that repeat the same signatures. I reject that because SpotTradeModel implements ISpotTradeModel, and it would not count as an implementation of the small ones unless its own declaration changed as well. Holding an ISpotTradeModel would not let me pass it where only slippage is wanted either. With inheritance, every full model converts implicitly to either narrow type, and nothing has to be kept in step by hand.

I stop at these two groups on purpose. CanQuickTrade, CanEnableQuickTrade and CanCancelEnableQuickTrade look related to each other, but they lean on the buy and sell side and on advanced trades, so their boundary is less obvious. UseEstimatedCfdPrice stands right after the slippage method but is not a slippage setting, so it stays where it is. ProcessLink and the other commands stay on the full model too, because the narrow quote contract is meant to answer questions, not to act.

Take a fake used to test slippage formatting, with MaxSlippageValue set to 2. Under the present lines the fake has to be an ISpotTradeModel, so those eight relevant members come with the whole rest of the ticket. Under the new lines it can implement ISpotMaxSlippageModel and supply exactly eight members. For quote requests the same comparison ends at three. Reading or assigning model.MaxSlippageValue on a variable typed as ISpotTradeModel compiles both before and after, and reaches the same implementing property.

There are edges in moving members to a base interface. A class that implements them implicitly is unaffected, and SpotTradeModel has a public GetMaxSlippageValue, so it probably does this for the others as well; an explicit implementation qualified with ISpotTradeModel would stop compiling, and that still has to be checked. If one of the five inherited interfaces happened to declare a member of the same name, access through the full model would become ambiguous, which is unlikely with names as specific as these. Reflection differs too: typeof(ISpotTradeModel).GetProperty("MaxSlippageValue") finds the property today and would return null afterwards, since interface lookups do not include inherited interfaces. Assemblies already built against the contract need a rebuild.

The narrow contracts carry no events. QuotesUpdated remains on ISpotTradeModel, so a consumer that must refresh itself when quotes change still has to be told by whoever holds the full model. I think that is the right trade, because putting the event on a slippage contract would tie it back to quoting. The header comment also needs attention: it describes the quote checks and slippage settings as part of one contract and counts five inherited interfaces, so it should say that these two groups now have their own declarations and are inherited as well.

Most of the guarantee here comes from the compiler, so the first check is that the module builds with SpotTradeModel untouched. Beyond that, a small test could assign one model to both narrow types and confirm that setting UseMaxSlippage or MaxSlippageFormat through the slippage contract is seen through ISpotTradeModel, and that the three quote flags agree through either type. The comment on GetMaxSlippageValue moves along with the method, so its explanation of reading the value in another format is kept.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for a spot trade ticket model: enable flags for bid, ask and join actions,
  * value-date and forward-date selection, trade, cancel and link commands, quick-trade and
- * quote-request checks, and max-slippage settings. It also inherits five other model and provider
- * interfaces, so an implementer must satisfy all of them as well. A trade interface is handed in
+ * quote-request checks, and max-slippage settings. The quote-request checks and the max-slippage
+ * settings are declared in two smaller interfaces in this file, which the model contract inherits.
+ * It also inherits five other model and provider interfaces, so an implementer must satisfy all of
+ * them as well. A trade interface is handed in
  * through SetTradeInterface. Three events report quote updates, order approval and pre-trade
  * disclaimer display, and a fourth asks for another module to be launched.
  */
@@ -13,7 +15,39 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces
 {
-    public interface ISpotTradeModel : IInformationModel, IAllocationModel, IMarginProvider, IRelatedOrdersProvider, IAaopInfoProvider
+    /// <summary>
+    /// The quote-request checks of a spot trade model, for code that only needs to know whether
+    /// a quote can be requested or cancelled.
+    /// </summary>
+    public interface ISpotQuoteRequestModel
+    {
+        bool SupportsRequestQuote { get; }
+        bool CanRequestQuote { get; }
+        bool CanCancelQuote { get; }
+    }
+
+    /// <summary>
+    /// The max-slippage settings of a spot trade model, for code that does not need the rest of
+    /// the trade ticket.
+    /// </summary>
+    public interface ISpotMaxSlippageModel
+    {
+        bool ShowMaxSlippage { get; }
+        bool EnableMaxSlippage { get; }
+        bool UseMaxSlippage { get; set; }
+        DistanceFormat MaxSlippageFormat { get; set; }
+        double MaxSlippageValue { get; set; }
+        double MaxSlippageAdvancedTradeSellPrice { get; }
+        double MaxSlippageAdvancedTradeBuyPrice { get; }
+        /// <summary>
+        /// Takes a DistanceFormat, so callers can read the slippage value in a format other than
+        /// the current MaxSlippageFormat.
+        /// </summary>
+        double GetMaxSlippageValue(DistanceFormat format);
+    }
+
+    public interface ISpotTradeModel : IInformationModel, IAllocationModel, IMarginProvider, IRelatedOrdersProvider, IAaopInfoProvider,
+        ISpotQuoteRequestModel, ISpotMaxSlippageModel
     {        
         bool Enabled { get; }
         bool RelatedOrdersSupportedByInstrument { get; }
@@ -47,33 +81,18 @@
         bool ProcessLink();        
         PriceMovement BidPriceMovement { get; }
         PriceMovement AskPriceMovement { get; }
-        bool SupportsRequestQuote { get; }
         bool SupportsDirectTrade(BuySellType buySell);
         bool CanQuickTrade(BuySellType buySell);
         bool GetHasAdvancedOrderPrices(AdvancedTradeType type);
         AdvancedTradeType CurrentQuickTrade(BuySellType buySell);
         bool CanDirectTrade(BuySellType buySell);
         bool CanAdvancedOrderTrade(AdvancedTradeType trade);
-        bool CanRequestQuote { get; }
-        bool CanCancelQuote { get; }
         bool CanEnableQuickTrade { get; }
         bool CanCancelEnableQuickTrade { get; }
         PriceAttributes PriceAttributes { get; }
         bool ShowSpreadLabel { get; }
         bool IsTradingEnabled { get; }
         void SetIsApprovingOrders(bool approvingOrders);
-        bool ShowMaxSlippage { get; }
-        bool EnableMaxSlippage { get; }
-        bool UseMaxSlippage { get; set; }
-        DistanceFormat MaxSlippageFormat { get; set; }
-        double MaxSlippageValue { get; set; }
-        double MaxSlippageAdvancedTradeSellPrice { get; }
-        double MaxSlippageAdvancedTradeBuyPrice { get; }
-        /// <summary>
-        /// Takes a DistanceFormat, so callers can read the slippage value in a format other than
-        /// the current MaxSlippageFormat.
-        /// </summary>
-        double GetMaxSlippageValue(DistanceFormat format);
         bool UseEstimatedCfdPrice { get; }
 
         event EventHandler QuotesUpdated;
